When the car steers, its model only swivels flat around the vertical axis, so turns look stiff and weightless. We want the body to be able to tilt sideways in proportion to how far it is currently turned, with the strength adjustable per car in the Unity Inspector. The tilt must vanish as the car straightens, and cars nobody has tuned must look exactly as they do today.

DelayTurn moves mTurnRotationNow toward mTurnRotationtarget and writes it to the target object in three spots: inside each of the two while loops, and once more after the snap to the exact target. Each write builds a Vector3 with zero for X and Z, so yaw is the only motion the turn can produce. At a current angle of 10 the model gets (0, 10, 0) and stays perfectly level. There is no setting that could change that, because the zero for Z is a literal in every one of those writes.

The simplest source for a roll is the angle already being stepped. If Z is mTurnRotationNow times a ratio, the roll grows with the turn, changes side with it and reaches zero when the yaw does, with no second state to keep in step. A separate lean coroutine would need its own target and its own stop logic, and the two could drift apart. Since the same expression is needed three times, I put it in one helper, ApplyTurnRotation, and let all three spots call it. Otherwise a missed spot would make the car snap level at the end of a turn.

The ratio becomes a serialized field, mTurnLeanRate, next to the other turn values. Those neighbours are probably filled from shared configuration, but a new key there would require a matching data change and would apply to every car alike. An Inspector value keeps the choice on the individual car. It defaults to 0, which leaves the roll at zero. Its range is -1 to 1, so the roll never exceeds the yaw in size. For a model facing +Z, a positive ratio tips the body toward the outside of the turn: yawing right is positive Y, and positive Z raises the right side. A negative ratio tips it inward, which also helps if a model faces the other way.

With a ratio of 0.3, a current angle of 10 gives (0, 10, 3) where today it gives (0, 10, 0), and an angle of -10 gives (0, -10, -3). With the default ratio, both stay at zero roll. Unity applies the Z part before the Y part, so the roll is around the car's own forward axis whatever the yaw. If the last step in a loop passes the target, the roll overshoots by the same proportion, and the final write corrects both together. A ratio altered in the Inspector during play shows up only at the next write, which is fine for tuning.

CarController calls SetTurnAni with a velocity or with 0, and neither call has to change. A test should pin down that a zero ratio leaves Z at 0 through a whole turn, that a non-zero ratio gives Z equal to yaw times ratio for both turn directions, and that a turn ending at target 0 finishes with both Y and Z at 0.

@@ -75,6 +75,14 @@
     float mTurnLimitSpeedRate;
     float mTurnLimitRotation;
     /// <summary>
+    /// Degrees of body roll per degree of turn. 0 keeps the car level. For a model facing +Z, a
+    /// positive value tips the body toward the outside of the turn and a negative one toward the
+    /// inside.
+    /// </summary>
+    [SerializeField]
+    [Range(-1f, 1f)]
+    float mTurnLeanRate = 0f;
+    /// <summary>
     /// mTurnRotationtarget is the angle in degrees being turned toward; mTurnRotationNow is the
     /// angle currently applied on Y.
     /// </summary>
@@ -203,7 +211,7 @@
             {
                 yield return 1;
                 mTurnRotationNow+= turnSpeed;
-                mTurnTargetObj.transform.eulerAngles = new Vector3(0, mTurnRotationNow, 0);
+                ApplyTurnRotation();
             }
         }
         else
@@ -212,11 +220,22 @@
             {
                 yield return 1;
                 mTurnRotationNow += turnSpeed;
-                mTurnTargetObj.transform.eulerAngles = new Vector3(0, mTurnRotationNow, 0);
+                ApplyTurnRotation();
             }
         }
         // Snaps to the exact target, since the last step can overshoot it.
         mTurnRotationNow = mTurnRotationtarget;
-        mTurnTargetObj.transform.eulerAngles = new Vector3(0, mTurnRotationNow, 0);
+        ApplyTurnRotation();
+    }
+
+    /// <summary>
+    /// Writes the current turn angle to the car, together with the body roll that belongs to it.
+    /// </summary>
+    void ApplyTurnRotation()
+    {
+        // The roll follows the current angle rather than the target, so it builds up and fades out
+        // together with the turn. Example: an angle of 10 at rate 0.3 rolls the body 3 degrees.
+        float leanRotation = mTurnRotationNow * mTurnLeanRate;
+        mTurnTargetObj.transform.eulerAngles = new Vector3(0, mTurnRotationNow, leanRotation);
     }
 }
